The kind for web reference input parameters lists 15 properties as one flat sequence. Some hold the parameter's own data in the model; others record what the service definition says, such as original name, occurrence limits and nillable. Only a comment separates them, and it counts default value among the data only web references carry. Code that must treat the groups differently has to keep its own list. Callers should be able to list the properties of either origin and ask the origin of one property, with an ArgumentException for a property the kind does not declare. The full list must keep its content and order.

The Properties getter of this kind is an iterator with 15 yield statements, each building a pair of a descriptor and its metadata. The pairs say what the properties are and in which order they come, but nothing in them says what sort of data a property holds. The only statement on that subject is the comment above the getter, which says that the last nine pairs cover data only web references carry.

That comment is too coarse to build on. The last nine pairs start at OriginalName and include DefaultValue and DefaultValueBehavior in eighth and ninth place. The list also has a separate OriginalDefaultValue in eleventh place, so DefaultValue is most likely the value the model itself works with, while OriginalDefaultValue keeps what the service states. A reader who takes the comment at its word and treats everything from the seventh pair on as imported data puts two properties in the wrong group.

The two groups are also interleaved. OriginalName comes seventh, then the two default value properties, then OriginalDescription and the remaining definition data from tenth to fifteenth. No single cut through the sequence separates them, so a caller cannot get the split with a skip or a take. It has to name descriptors one by one, and such a private list silently falls behind when the kind gains a property.

I want the kind to own this knowledge, because it already owns the list. The distinction has two sides: data of the parameter as the model uses it, and data that repeats the service definition. I make that a small public enumeration, PropertyOrigin, nested in Kind, with the values Model and ServiceDefinition. A plain boolean would carry the same information, but a bare true or false repeated over 15 entries reads poorly, and the named value makes each entry explain itself.

The simplest alternative is to leave the getter alone and add a second iterator holding just the definition properties. That repeats seven entries, and nothing ties the two lists together: a property added to one and forgotten in the other compiles and is then reported wrongly. Another choice is two separate iterators that Properties concatenates, but because the groups are interleaved this would move OriginalName behind the default value properties. I do not want to alter the order, since whatever displays or processes these properties may probably depend on it.

So I keep one table and let everything else derive from it. A private DeclaredProperties iterator yields the 15 entries in today's order, each with its origin, descriptor and metadata. Properties becomes a projection of that table into the same pairs as before. Since the constructor of an entry demands an origin, nobody can add a property without deciding which side it belongs to, and that is the main protection I am after.

The classification itself needs care. Name, LambdaParameterType, Description, Type, IsMandatory, TestValue, DefaultValue and DefaultValueBehavior go to Model, which makes eight. OriginalName, OriginalDescription, OriginalDefaultValue, MinOccurs, MaxOccurs, Nillable and OriginalNameSpace go to ServiceDefinition, which makes seven. I place the two default value properties by their names and by the presence of the original counterpart. IsMandatory may well be derived from the occurrence limits during an import, but it is declared on the general input parameter class, so it describes the parameter and not the service.

The table stays an iterator and does not become a static array. Descriptors and metadata are reached through static members of several classes, and a static array in the kind would read them all when the kind's type is initialized. If that happens while one of those classes is still initializing, the array could capture nulls. Today each descriptor is read only when its pair is pulled, and a projection over an iterator keeps exactly that timing. The price is one more small value per property on each enumeration; I make the entry a readonly struct so that it needs no separate heap object of its own.

On top of the table I add two queries. GetPropertiesByOrigin returns the pairs of one origin in the same relative order as Properties, and since every entry has exactly one origin, the two results together cover the whole list once. GetPropertyOrigin takes a descriptor and returns its origin. Both are additional public members of Kind; the signature of Properties does not change, so code that enumerates it compiles as before.

A descriptor that the kind does not declare needs a definite answer. Returning Model for it would look harmless, but it would tell a caller something about a property that this parameter does not have. I throw ArgumentException instead, naming the descriptor argument, and a null descriptor ends the same way because no entry matches it. The comparison goes through object.Equals, which copes with null on either side and does not assume that the descriptor type defines its own operator. The exception type needs the System namespace, so that import joins the others.

Two inputs show the difference. With NillablePropertyDescriptor, the present code can only confirm that the descriptor stands in fourteenth place; with the new query the answer is ServiceDefinition. With DefaultValuePropertyDescriptor, the present comment places it, in eighth position, among the last nine and so suggests data that only web references carry. The new query answers Model, while OriginalDefaultValuePropertyDescriptor gives ServiceDefinition. Asking for all ServiceDefinition properties yields seven pairs, starting with OriginalName and ending with OriginalNameSpace.

The entry struct sits after the private scope entry class, as a private nested type of the parameter class. Kind can still use it, because a nested type sees the private members of the type around it, and no caller outside gets to depend on it. Its metadata is private as well, since the only thing anyone needs from it is the finished pair. The scope entry constructor just above stays as it is; the parameter class calls it with parent, context and itself.

The comments have to follow. The claim about the last nine pairs goes away, because the table now says the same thing precisely, entry by entry. The note about Name and Description using their Default metadata variants moves to the table, where those two entries stand. The description at the top of the file gains a sentence on the origin of properties, so that a reader learns of the distinction before meeting the enumeration.

A test should first pin Properties: 15 pairs, in the present order, with the same metadata, and the same result on a second enumeration. It should then check that the Model and ServiceDefinition results have eight and seven entries, do not overlap, and together hold every pair of the full list. Single checks for DefaultValue, OriginalDefaultValue and Nillable guard the classification where it is easiest to get wrong, and one call with a descriptor from another kind and one with null should both expect ArgumentException. Whether any existing code keeps its own list of imported properties still has to be checked; if so, it can move to these queries later without haste.

@@ -1,13 +1,16 @@
 /*
  * Describes how the model handles input parameters of web reference methods. The nested Kind class
  * gives the model its metadata: tag name, display name, help identifiers, ordered property list,
- * child collections and the software unit class. It also builds parameter objects from an object
+ * child collections and the software unit class. For each property it also records whether the
+ * property holds the parameter's own model data or repeats what the service definition states, and
+ * it can list the properties of either origin. It builds parameter objects from an object
  * key, both when loading and when merging. Its placement check allows these parameters only under
  * web reference method signatures. Two private scope classes fit the generic input parameter scope
  * cache and scope entry to this owner type and add no scope entries of their own.
  */
 namespace ServiceStudio.Model;
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -35,6 +38,25 @@
         public sealed partial class Kind : AbstractGenericInputParameterKind<Kind>
         {
             /// <summary>
+            /// Tells what sort of data a property of this kind holds.
+            /// </summary>
+            public enum PropertyOrigin
+            {
+                /// <summary>
+                /// Data of the parameter as the model uses it, such as its name, type, test value
+                /// and default value.
+                /// </summary>
+                Model,
+
+                /// <summary>
+                /// Data that repeats what the service definition states about the parameter, such
+                /// as its original name, namespace, occurrence limits and nillable.
+                /// </summary>
+                ServiceDefinition
+            }
+
+
+            /// <summary>
             /// Fixed string that names this kind as a tag. It must match the type's full nested
             /// name exactly, so renaming the class without changing this value would leave the two
             /// apart.
@@ -121,30 +143,40 @@
 
 
             /// <summary>
-            /// The iterator yields 15 pairs in a fixed order each time it is enumerated. Name and
-            /// Description use their Default metadata variants. The last nine pairs cover data that
-            /// only web references carry, such as original name, namespace, occurrence limits and
-            /// nillable.
+            /// Returns 15 pairs in a fixed order each time it is enumerated. It covers every
+            /// declared property, whatever its origin.
             /// </summary>
             public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties
+            {
+                get { return DeclaredProperties.Select(property => property.ToPair()); }
+            }
+
+
+            /// <summary>
+            /// The single list of this kind's properties, each with its origin. The order is the
+            /// one Properties exposes, so the two origins are interleaved. Name and Description use
+            /// their Default metadata variants. Entries are built only as they are enumerated, so
+            /// no descriptor or metadata is read earlier than needed.
+            /// </summary>
+            private IEnumerable<DeclaredProperty> DeclaredProperties
             {
                 get
                 {
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractInputParameter.LambdaParameterTypePropertyDescriptor, AbstractInputParameter.LambdaParameterTypePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractGenericInputParameter.DescriptionPropertyDescriptor, AbstractGenericInputParameter.DescriptionPropertyMetadataDefault);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractGenericInputParameter.TypePropertyDescriptor, AbstractGenericInputParameter.TypePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractInputParameter.IsMandatoryPropertyDescriptor, AbstractInputParameter.IsMandatoryPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(TestValuePropertyDescriptor, TestValuePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(OriginalNamePropertyDescriptor, OriginalNamePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DefaultValuePropertyDescriptor, DefaultValuePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DefaultValueBehaviorPropertyDescriptor, DefaultValueBehaviorPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(OriginalDescriptionPropertyDescriptor, OriginalDescriptionPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(OriginalDefaultValuePropertyDescriptor, OriginalDefaultValuePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(MinOccursPropertyDescriptor, MinOccursPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(MaxOccursPropertyDescriptor, MaxOccursPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(NillablePropertyDescriptor, NillablePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(OriginalNameSpacePropertyDescriptor, OriginalNameSpacePropertyMetadata);
+                    yield return new DeclaredProperty(PropertyOrigin.Model, AbstractVariable.NamePropertyDescriptor, AbstractVariable.NamePropertyMetadataDefault);
+                    yield return new DeclaredProperty(PropertyOrigin.Model, AbstractInputParameter.LambdaParameterTypePropertyDescriptor, AbstractInputParameter.LambdaParameterTypePropertyMetadata);
+                    yield return new DeclaredProperty(PropertyOrigin.Model, AbstractGenericInputParameter.DescriptionPropertyDescriptor, AbstractGenericInputParameter.DescriptionPropertyMetadataDefault);
+                    yield return new DeclaredProperty(PropertyOrigin.Model, AbstractGenericInputParameter.TypePropertyDescriptor, AbstractGenericInputParameter.TypePropertyMetadata);
+                    yield return new DeclaredProperty(PropertyOrigin.Model, AbstractInputParameter.IsMandatoryPropertyDescriptor, AbstractInputParameter.IsMandatoryPropertyMetadata);
+                    yield return new DeclaredProperty(PropertyOrigin.Model, TestValuePropertyDescriptor, TestValuePropertyMetadata);
+                    yield return new DeclaredProperty(PropertyOrigin.ServiceDefinition, OriginalNamePropertyDescriptor, OriginalNamePropertyMetadata);
+                    yield return new DeclaredProperty(PropertyOrigin.Model, DefaultValuePropertyDescriptor, DefaultValuePropertyMetadata);
+                    yield return new DeclaredProperty(PropertyOrigin.Model, DefaultValueBehaviorPropertyDescriptor, DefaultValueBehaviorPropertyMetadata);
+                    yield return new DeclaredProperty(PropertyOrigin.ServiceDefinition, OriginalDescriptionPropertyDescriptor, OriginalDescriptionPropertyMetadata);
+                    yield return new DeclaredProperty(PropertyOrigin.ServiceDefinition, OriginalDefaultValuePropertyDescriptor, OriginalDefaultValuePropertyMetadata);
+                    yield return new DeclaredProperty(PropertyOrigin.ServiceDefinition, MinOccursPropertyDescriptor, MinOccursPropertyMetadata);
+                    yield return new DeclaredProperty(PropertyOrigin.ServiceDefinition, MaxOccursPropertyDescriptor, MaxOccursPropertyMetadata);
+                    yield return new DeclaredProperty(PropertyOrigin.ServiceDefinition, NillablePropertyDescriptor, NillablePropertyMetadata);
+                    yield return new DeclaredProperty(PropertyOrigin.ServiceDefinition, OriginalNameSpacePropertyDescriptor, OriginalNameSpacePropertyMetadata);
                 }
             }
 
@@ -169,6 +201,34 @@
                     yield return TestAttributeValuesCollectionMetadata;
                     yield return MetadataCollectionMetadata;
                 }
+            }
+
+
+            /// <summary>
+            /// Lists the properties of one origin, in the same relative order as Properties. The
+            /// two origins together cover every declared property exactly once.
+            /// </summary>
+            public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetPropertiesByOrigin(PropertyOrigin origin)
+            {
+                return DeclaredProperties.Where(property => property.Origin == origin).Select(property => property.ToPair());
+            }
+
+
+            /// <summary>
+            /// Returns the origin of one property. A descriptor that this kind does not declare,
+            /// null included, has no origin here and causes an ArgumentException.
+            /// </summary>
+            public PropertyOrigin GetPropertyOrigin(PropertyDescriptor descriptor)
+            {
+                foreach (DeclaredProperty property in DeclaredProperties)
+                {
+                    if (object.Equals(property.Descriptor, descriptor))
+                    {
+                        return property.Origin;
+                    }
+                }
+
+                throw new ArgumentException("The property is not declared by web reference input parameters.", nameof(descriptor));
             }
         }
 
@@ -220,5 +280,37 @@
             {
             }
         }
+
+        /// <summary>
+        /// One property of the kind together with its origin. The constructor requires the origin,
+        /// so a property cannot be declared without one.
+        /// </summary>
+        private readonly struct DeclaredProperty
+        {
+            public Kind.PropertyOrigin Origin { get; }
+
+
+            public PropertyDescriptor Descriptor { get; }
+
+
+            private PropertyMetadata Metadata { get; }
+
+
+            public DeclaredProperty(Kind.PropertyOrigin origin, PropertyDescriptor descriptor, PropertyMetadata metadata)
+            {
+                Origin = origin;
+                Descriptor = descriptor;
+                Metadata = metadata;
+            }
+
+
+            /// <summary>
+            /// Drops the origin and gives the pair in the form that Properties exposes.
+            /// </summary>
+            public Pair<PropertyDescriptor, PropertyMetadata> ToPair()
+            {
+                return Pair.Create<PropertyDescriptor, PropertyMetadata>(Descriptor, Metadata);
+            }
+        }
     }
 }
